An edge device built from individual values can end up with a removal state that contradicts itself. A removal date given without the flag leaves the flag unset, so a check on the flag alone misses a removed device. A flag of false given with a date leaves an active device carrying a removal date. A device given only a date should count as removed, and one explicitly marked as not removed should carry no date. A device marked removed with no date stays valid, its date unknown. Devices read from JSON or XML keep their present behaviour.

The constructor that takes individual values accepts isRemoved and removedDate as two optional nullable parameters, and its initializer hands both to the base constructor exactly as they arrive. The two describe one fact, whether the device has been removed and when, yet nothing here relates them. Every combination of flag and date goes through, including those that cannot both be true. That is the cause of the problem: the pair is treated as two unrelated values.

Two combinations are wrong. The first is a date with no flag. Because isRemoved defaults to null, a caller who supplies only removedDate gets a device whose flag says nothing, although the date says it is gone. Code that tests the flag for true then probably treats the device as present. The second is a flag of false together with a date, which describes an active device that was removed at a given moment. That could plausibly come from a device being restored while the old date is still passed along.

For the first case I want the date to settle the question. The parameter is documented as the date of removal, so a caller who passes one is stating that a removal happened, and an unset flag makes no competing claim. Taking isRemoved: null with removedDate of 2024-03-01T00:00:00+00:00, the present initializer passes null and that date to the base. With the new logic the base receives true and the same date, so flag and date agree.

For the second case I let the explicit flag win. Someone who writes false has answered the question directly, while the date is only a detail of a removal that the flag denies. With isRemoved: false and the same date, the base receives false and the date today; afterwards it receives false and null. Turning the flag to true instead would make a device that its caller calls active disappear from use, which is the worse mistake of the two.

Throwing on a contradictory pair is the obvious alternative, and I decide against it. The constructor serves the concrete devices, such as the electric vehicle, solar panel and transformer records, and some of them probably pass on values loaded from elsewhere. An exception would turn a stale date into a device that cannot be created at all. Since each contradictory pair has one sensible reading, resolving it is kinder to those callers than rejecting it, and no signature has to change.

The remaining combinations must come out as they went in. Null with null stays null with null, because an unset flag without a date really is unknown, and collapsing it to false would lose that distinction. True with a date is already consistent. True without a date also stays as it is: the device is removed and the moment is not known. Filling in the current time would invent a fact, and would make two devices built from the same arguments differ from each other.

I do not compare the date with the clock. A date in the future, given without a flag, counts as removed just like one in the past. Treating it as a scheduled removal would give the parameter a meaning its description does not carry, and the state would depend on when the constructor happens to run. A caller who wants to keep the device active can still say false, though the date is then dropped. The rule therefore depends on its two inputs and nothing else.

The resolution has to happen before the base constructor runs, so it belongs in the initializer, and that means static code. Two small private helpers, one for the flag and one for the date, are enough. Both must look at the original arguments and not at each other's result. That holds here, because each is called with isRemoved and removedDate as passed in. Doing it in the constructor body would mean overwriting base members after the fact, and whether those can be set from here would still have to be checked.

The JSON and XML constructors give the base a whole document and never see the flag or the date separately. Reconciling there would mean knowing how the base reads those fields, so it does not belong in this change. I do want the boundary written down, because someone reading the rule on the type could otherwise assume it covers all three constructors. The two parameter descriptions also need to state what an unset flag and a discarded date mean, since that is now behaviour a caller can notice.

A test can use any concrete device, assuming its constructor forwards the pair unchanged, which should be checked first. It should pin down all six combinations of a flag that is null, true or false with a date that is present or absent. Only two of them change: null with a date yields true and the date, and false with a date yields false and no date. The other four should be asserted just as firmly, especially true without a date and null without a date, because those are the ones a later simplification would most easily break.

@@ -18,6 +18,11 @@
 /// <summary>
 /// Represents an edge device.
 /// </summary>
+/// <remarks>
+/// The removal flag and the removal date describe one state. When a device is created from individual
+/// values, a date without a flag marks the device as removed, and a device that is explicitly not
+/// removed carries no date. A removed device may lack a date when the moment of removal is unknown.
+/// </remarks>
 [XmlType(TypeName = "EdgeDevice", Namespace = "urn:ieee:std:2030.5:ns")]
 public abstract record EdgeDevice : VirtualActor, IEdgeDevice
 {
@@ -29,8 +34,13 @@
   /// <param name="ownerId">The owner id.</param>
   /// <param name="description">The description.</param>
   /// <param name="hashTags">The hash tags.</param>
-  /// <param name="isRemoved">A value indicating whether the resource is deleted.</param>
-  /// <param name="removedDate">The date of removal.</param>
+  /// <param name="isRemoved">
+  /// A value indicating whether the resource is deleted. When not set, it follows from the presence
+  /// of <paramref name="removedDate"/>.
+  /// </param>
+  /// <param name="removedDate">
+  /// The date of removal. Ignored when <paramref name="isRemoved"/> is <see langword="false"/>.
+  /// </param>
   /// <param name="roleScopes">The role scopes.</param>
   protected EdgeDevice(
     Guid id,
@@ -41,7 +51,15 @@
     bool? isRemoved = default,
     DateTimeOffset? removedDate = default,
     IRoleScopes? roleScopes = default)
-    : base(id, name, ownerId, description, hashTags, isRemoved, removedDate, roleScopes)
+    : base(
+      id,
+      name,
+      ownerId,
+      description,
+      hashTags,
+      ResolveIsRemoved(isRemoved, removedDate),
+      ResolveRemovedDate(isRemoved, removedDate),
+      roleScopes)
   {
   }
 
@@ -49,6 +67,9 @@
   /// Initializes a new instance of the <see cref="EdgeDevice"/> class.
   /// </summary>
   /// <param name="json">The edge device JSON.</param>
+  /// <remarks>
+  /// The JSON is passed on as it stands; its removal flag and date are not reconciled here.
+  /// </remarks>
   protected EdgeDevice(JsonElement json) : base(json)
   {
   }
@@ -59,6 +80,9 @@
   /// <param name="xmlElement">The edge device XML element.</param>
   /// <param name="defaultPrefix">The default namespace prefix.</param>
   /// <param name="nsmgr">The namespace manager.</param>
+  /// <remarks>
+  /// The XML is passed on as it stands; its removal flag and date are not reconciled here.
+  /// </remarks>
   protected EdgeDevice(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr)
   {
   }
@@ -90,4 +114,31 @@
     // Adds no members of its own and only prints what the base actor provides.
     return base.PrintMembers(builder);
   }
+
+  /// <summary>
+  /// Determines the removal flag from the values given by the caller.
+  /// </summary>
+  /// <param name="isRemoved">The removal flag as given.</param>
+  /// <param name="removedDate">The date of removal as given.</param>
+  /// <returns>The given flag, or <see langword="true"/> when only a date is given.</returns>
+  private static bool? ResolveIsRemoved(bool? isRemoved, DateTimeOffset? removedDate)
+  {
+    if (isRemoved is null && removedDate is not null)
+    {
+      return true;
+    }
+
+    return isRemoved;
+  }
+
+  /// <summary>
+  /// Determines the removal date from the values given by the caller.
+  /// </summary>
+  /// <param name="isRemoved">The removal flag as given.</param>
+  /// <param name="removedDate">The date of removal as given.</param>
+  /// <returns>The given date, or <see langword="null"/> when the device is explicitly not removed.</returns>
+  private static DateTimeOffset? ResolveRemovedDate(bool? isRemoved, DateTimeOffset? removedDate)
+  {
+    return isRemoved == false ? null : removedDate;
+  }
 }
